The wizard lists network adapters on the interface page only once, when the form loads. The wizard itself asks users to connect to a network and retry. An adapter that is switched on or connected after that point still shows as "(Disabled)", with "N/A" as its address and in its old sort position. The only way to see the real state is to restart the wizard.

The list should show the current state whenever its page is reached. The page should also offer a way to re-read the adapters on demand. When no adapter is found, the page should say so instead of being blank.

Today the interface list is built by PopulateInterfaces, and the only call to it is in FormWizard_Load. That method asks NetworkInterface.GetAllNetworkInterfaces for the adapters and sorts them. The sort keys are 1 for up wireless, 2 for up Ethernet, 4 for other up adapters and 5 for anything not up. It then makes one CommandLinkButton per adapter. Each link gets a text ending in "(Enabled)" or "(Disabled)" and a note with the first IPv4 address, or "N/A". All of this is a snapshot taken when the form first loads.

The wizard's own flow makes that snapshot go stale. The no-network page offers a Retry link whose note reads "I've connected my computer to a wireless network". So the design expects the user to change the machine's network state while the wizard is open. Retry only re-runs SSID detection, though. If the user then picks Next and lands on the list, the list still shows the adapters as they were at Load. The manual path from the autodetect page reaches the same stale list through NextPage(wizardPageSelectNetwork).

Take a concrete case. The Wi-Fi adapter is turned off when the wizard starts, and there is also an enabled Ethernet adapter. At Load the Wi-Fi adapter's OperationalStatus is not Up, so its key is 5. Its link reads "<name> (Disabled)" with "Detected IP address: N/A", and it sorts below the Ethernet link, whose key is 2. The user turns Wi-Fi on, joins a network and goes to the list. Under the present code the page still shows Wi-Fi as disabled, at the bottom, with no address. With the new code the list is read again when the page is entered. Wi-Fi now has key 1 and moves to the top as "<name> (Enabled)", with its real IPv4 address in the note.

The first part of the fix is to rebuild the list every time its page is entered. The file already uses AeroWizard's page Initialize event for the first page (wizardPageNoNetworks_Initialize), so the same event is the natural hook for wizardPageSelectNetwork. I subscribe to it in the constructor, after InitializeComponent, and the handler simply calls PopulateInterfaces. Wiring it in code keeps the change in this file. Nothing else in the file handles that page's Initialize, so the designer probably does not wire it already. As far as I know, AeroWizard raises Initialize each time a page becomes the selected page. That would include coming back to it with Back, which is also what I want.

I keep the Load call as well. It means the list already exists before its page is first shown, so nothing that looks at the form right after it opens sees an empty panel. The program and the tests create the wizard with a plain constructor, and the tests find it through Application.OpenForms. None of that changes. Building the list twice on the first visit is cheap, because it only enumerates local adapters.

The second part is an on-demand refresh. The user may enable an adapter while already looking at the list, and without a refresh they would have to go Back and forward again. I add a final CommandLinkButton labelled "Refresh", placed below the adapter links at the current linkLocation with the same size rule as the adapter links. It keeps to the existing visual pattern: the no-network page already uses a command link for "Retry" with an explanatory note. I thought about a plain Button outside the scrolling panel. But I do not know the page layout beyond verticalPanel1 and panel1, so placing something outside the panel would be guesswork. A link inside the list needs no new layout.

The refresh link has its own click handler and no Tag. That matters because commandLink_Click casts the sender's Tag to NetworkInterface and would throw on the refresh link. Adapter links keep commandLink_Click, and the refresh link uses buttonRefresh_Click.

Rebuilding on demand brings in something that barely mattered when PopulateInterfaces ran once. verticalPanel1.Controls.Clear only detaches the old links; it does not dispose them. With a refresh link, the user can rebuild the list any number of times, and every rebuild would leave a set of window handles behind. So PopulateInterfaces now copies the panel's controls into a list, clears the panel and disposes each old control. The existing comment about resetting linkLocation and clearing the panel is extended to say why the disposal is there.

That disposal creates its own hazard. The refresh link is one of the controls being disposed. If its Click handler called PopulateInterfaces directly, the button would be disposed while it is still inside its own click processing. WinForms buttons raise Click from within their mouse-up handling, and the control can still be touched after the handler returns. Disposing it mid-event risks an ObjectDisposedException. So buttonRefresh_Click posts the rebuild with BeginInvoke and a MethodInvoker. The rebuild then runs after the click has fully unwound. MethodInvoker is in System.Windows.Forms, which is already imported, so no new using is needed. The form has a handle at that point, since a link on it was just clicked.

The adapter links themselves do not need the same care. Clicking one calls wizardControlMain.NextPage and leaves the panel alone. If the page is entered again later, the rebuild happens inside the Initialize event, not inside any link's own click.

The refresh link also covers the empty case. If GetAllNetworkInterfaces returns nothing, the present code leaves verticalPanel1 blank and gives the user nothing to act on. With the new code the refresh link is always added. When interfaces.Length is 0, its note changes to say that no network adapters were found and asks the user to check that one is enabled. Otherwise the note reads in the same first-person voice as the no-network page's links, saying an adapter was enabled or connected since the list was built. The interfaces field still holds the last sorted array, as its summary says. The refresh link is not part of that array; it is only appended to the panel after the foreach.

Sorting, labels, IP lookup and what a click on an adapter stores are all unchanged. commandLink_Click still writes the Tag's Id to NetworkInterfaceId. A link from a fresh rebuild carries a fresh NetworkInterface, but the Id of a given adapter is the same either way. The automatic path in buttonAutomatic_Click already queries the adapters at click time and does not touch the list. The header comment at the top of the file currently says that Load fills the list page. That becomes incomplete, so I update it to say the list is rebuilt whenever its page is entered and ends with a refresh link.

A test should pin down a few things. After the form loads, verticalPanel1 holds one link per adapter plus a final link whose Text is "Refresh". Clicking that link, and letting the message queue run, leaves the same number of links with none duplicated. The old link objects end up disposed. Entering the list page through the manual or Next path produces a list that matches a fresh GetAllNetworkInterfaces call in order and labels. Forcing the empty case is hard against real hardware, so the note text for zero adapters is probably best checked by reading the refresh link's Note after an environment with no adapters, if the test setup can arrange one.

@@ -1,6 +1,7 @@
 /*
  * Runs a setup wizard that picks the network interface to monitor and whether the program
- * autostarts. Load fills the network-list page with one command link per interface. Entering the
+ * autostarts. Load fills the network-list page with one command link per interface, and the list
+ * is rebuilt whenever its page is entered. A Refresh link at the end rebuilds it on demand. Entering the
  * first page calls TryToDetectCurrentWirelessNetwork. If an SSID is found, the wizard jumps to a
  * page offering automatic or manual selection. Otherwise Next and Retry buttons are placed on the
  * no-network page. The Suppress flags on pages decide which page a plain NextPage call lands on.
@@ -22,6 +23,9 @@
     public partial class FormWizard : Form {
         public FormWizard() {
             InitializeComponent();
+            // The list is rebuilt every time its page is entered, so adapters that were switched
+            // on or connected after the wizard opened show their current state.
+            wizardPageSelectNetwork.Initialize += wizardPageSelectNetwork_Initialize;
         }
 
         /// <summary>
@@ -182,6 +186,7 @@
         }
 
         private void FormWizard_Load(object sender, EventArgs e) {
+            // Built here as well, so the list exists before its page is first shown.
             PopulateInterfaces();
         }
 
@@ -191,9 +196,12 @@
         private int linkLocation = 5;
         private void PopulateInterfaces() {
             // Resetting the position and clearing the panel makes repeated calls rebuild the list
-            // from the top rather than append to it.
+            // from the top rather than append to it. The old links are disposed, because Clear
+            // only detaches them and the list can be rebuilt any number of times.
             linkLocation = 5;
+            var oldLinks = verticalPanel1.Controls.Cast<Control>().ToList();
             verticalPanel1.Controls.Clear();
+            foreach (var oldLink in oldLinks) oldLink.Dispose();
             interfaces = NetworkInterface.GetAllNetworkInterfaces();
             // Sort keys are: up wireless 1, up Ethernet 2, other up 4, down 5. For example, a
             // disabled Wi-Fi adapter sorts after an enabled loopback. OrderBy is stable, so ties
@@ -205,6 +213,7 @@
                 return 4;
             }).ToArray();
             foreach (var networkInterface in interfaces) addCommandLink(networkInterface);
+            addRefreshLink();
         }
 
         private void addCommandLink(NetworkInterface networkInterface) {
@@ -231,6 +240,32 @@
         }
 
         /// <summary>
+        /// Adds the link that rebuilds the list below the interface links. When no interface was
+        /// found it is the only link, and its note says so.
+        /// </summary>
+        private void addRefreshLink() {
+            var refreshLink = new CommandLinkButton {
+                Text = "Refresh",
+                Note = interfaces.Length == 0
+                    ? "No network adapters were found. Check that an adapter is enabled and try again"
+                    : "I've enabled or connected a network adapter since this list was built",
+                Size = new Size(panel1.Width - 50, 60),
+                Location = new Point(0, linkLocation)
+            };
+            // No Tag is set, so this link must not share commandLink_Click.
+            refreshLink.Click += buttonRefresh_Click;
+
+            verticalPanel1.Controls.Add(refreshLink);
+            linkLocation+=65;
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e) {
+            // The clicked link is one of the controls the rebuild disposes, so the rebuild waits
+            // until this Click handler has returned.
+            BeginInvoke((MethodInvoker) PopulateInterfaces);
+        }
+
+        /// <summary>
         /// Returns the first IPv4 unicast address as text, skipping IPv6 addresses. Returns "N/A"
         /// when there is none.
         /// </summary>
@@ -249,5 +284,13 @@
         private void wizardPageNoNetworks_Initialize(object sender, WizardPageInitEventArgs e) {
             TryToDetectCurrentWirelessNetwork();
         }
+
+        /// <summary>
+        /// Rebuilds the interface list each time the list page initializes, so statuses and
+        /// addresses are read again instead of being kept from Load.
+        /// </summary>
+        private void wizardPageSelectNetwork_Initialize(object sender, WizardPageInitEventArgs e) {
+            PopulateInterfaces();
+        }
     }
 }
